When I tick a folder in the restore tree and then open it, its entries appear unticked although the whole folder will be restored, and unticking one entry does not leave it out. Entries should open with the folder's tick, and unticking one should exclude only that one.

The IsChecked setter only works downwards: it stores the value and copies it to whatever Children are loaded at that moment. The two places that build children from the service response never set IsChecked, so entries fetched after the tick start at false. The comment on the property says so, and adds that GetSelected copes by taking the parent's path alone. That keeps the restore complete, but the tree shows something else, and a ticked parent overrides an entry the user has just unticked.

Copying the tick at load time is the first half, and it is a natural companion to the Path that the same initializer already derives from this node. On its own it would mislead, because users would see ticks they can clear without effect. So an untick also has to reach upwards, and for that a node needs to know its parent. I prefer this to teaching GetSelected to compare children with a ticked parent: the ancestors' own checkboxes then tell the truth as well. The upward step must not go through the IsChecked setter, since that would push false to every sibling. It changes the backing field through Set with the property name, so bindings are still notified.

Take a folder ticked while unopened, holding a.txt and b.txt. Today both load with IsChecked false; with the change both load true. If a.txt is then unticked, today the folder stays true and its path is still what gets restored. Afterwards a.txt and the folder are false and b.txt stays true, so the selection should come down to b.txt's path. I still have to check that GetSelected descends through unticked nodes at every depth.

The walk can stop at the first unticked ancestor, because a ticked node now keeps all its loaded descendants ticked. That also makes unticking a whole folder cheap: its own value is already false when the children's setters look up. Ticking a.txt again does not retick the folder; the entries are simply selected one by one. The view model builds its nodes with the five-argument constructor, which is unchanged, and those nodes have no parent, so the walk ends there. Tests should pin down the inherited tick in both loaders, the surviving sibling ticks, and an untick two levels down clearing both ancestors.

@@ -76,8 +76,9 @@
 
     /// <summary>
     /// A tick is copied to each loaded child and, through their own setters, to all loaded
-    /// descendants, including a placeholder. Children loaded later start unticked even under a
-    /// ticked parent; GetSelected copes with this by taking the parent's path alone.
+    /// descendants, including a placeholder. Children loaded later start with this node's tick.
+    /// Unticking a node also unticks its ancestors, but not its siblings, so that the node is left
+    /// out of the restore while the rest of a ticked folder stays selected.
     /// </summary>
     public bool IsChecked
     {
@@ -89,6 +90,22 @@
             {
                 Children.ForEach(x => x.IsChecked = _isChecked);
             }
+
+            if (!value)
+            {
+                UntickAncestors();
+            }
+        }
+    }
+
+    private RmmBackupStoredObjectsModel Parent { get; set; }
+
+    // Bypasses the IsChecked setter, which would push the untick down to the siblings.
+    private void UntickAncestors()
+    {
+        for (var node = Parent; node != null && node.IsChecked; node = node.Parent)
+        {
+            node.Set(ref node._isChecked, false, nameof(IsChecked));
         }
     }
 
@@ -163,6 +180,8 @@
                 Name = x.name,
                 DName = x.dname,
                 DisplayName = x.name,
+                Parent = this,
+                IsChecked = IsChecked,
                 Path = Path + ConstantsRmm.BackupSourceSeperator + x.name,
                 IsDirectory = x.type != ConstantsRmm.FileFileText,
                 SubTreeId = x.type != ConstantsRmm.FileFileText ? x.subtree : string.Empty,
@@ -215,6 +234,8 @@
                 Name = x.name,
                 DName = x.dname,
                 DisplayName = x.dname,
+                Parent = this,
+                IsChecked = IsChecked,
                 PartitionGuid = PartitionGuid,
                 PartitionName = x.type == ConstantsRmm.DiksImageFilesystemText ? x.name : PartitionName,
                 Path = Path + ConstantsRmm.BackupSourceSeperator + x.dname,
